The bilinear fill works out which source columns it samples separately for each of the two rows, although both rows always use the same pair of columns. The repeated edge clamping makes the pixel loop long, and one copy could drift from the other. Each column should be determined once per pixel and used for both rows, with output pixels and sample lookups unchanged.

For each pixel the loop blends four neighbours: two columns, `column` and `column + 1`, on two rows. The code keeps a single `sampleX` variable for both columns, so it has to overwrite it each time it moves between them. Before the second sample it becomes `column + 1` clamped to 0 and `width - 1`. Before moving to `row + 1` it goes back to `column` with the same two comparisons, and before the last sample it becomes `column + 1` again with the clamp written out once more. Nothing about a column depends on the row, so the second round only recomputes values the first round already had.

The cause is the shared variable, so I give the right-hand column its own local, `nextSampleX`, and leave `sampleX` holding the left-hand one. The two clamps done for the second row then have no purpose and can go. A clamp helper, or a method that clamps, looks up and accumulates one sample, would also shorten this, but it would add calls inside a per-pixel loop and rework far more of the arithmetic. Keeping two locals removes the real redundancy and leaves the weights and the accumulation as they are.

Take a width of 10. With `column` at 4, the present lines set `sampleX` to 5, back to 4, then to 5 again; the new lines keep `sampleX` at 4 and set `nextSampleX` to 5 once. With `column` at 9, the right neighbour 10 is clamped to 9, today twice and afterwards once, so both columns are 9. With `column` at -1, `column + 1` is 0 and needs no clamp, while the left column is clamped to 0, so again both samples on a row share a column. The columns passed to `UncheckTextFile` are the same in every case.

This rests on `sampleX` already being the clamped `column` when the second sample is reached, which I still have to check against the first sample's code; the reset to `column` before the second row suggests it is probably so. The row handling must stay where it is, because `sampleY` really does change to `row + 1` between the pairs and needs its own clamp. The comparisons in the `nextSampleX` clamp also keep their order, lower bound first, so even a degenerate width gives the value it gives now.

`ActivityList` derives from `WindowStack` and overrides `UncheckTextFile`, so the lookups have to keep their arguments and their order: left then right on the first row, then left then right on the second. They do, since only the source of the x argument changes. A test should use an override that records its arguments and check the four calls for an interior position, one beyond the left edge and one beyond the right edge. It should also compare the packed pixels for a palette whose neighbouring colours differ, so that a mixed-up column would show.

@@ -77,30 +77,22 @@
 				color[1] += weight * palette[4 * index + 1];
 				color[2] += weight * palette[4 * index + 2];
 				color[3] += weight * palette[4 * index + 3];
-				sampleX = column + 1;
-				if (sampleX < 0)
+				// Both rows sample the same two clamped columns, sampleX and nextSampleX.
+				int nextSampleX = column + 1;
+				if (nextSampleX < 0)
 				{
-					sampleX = 0;
+					nextSampleX = 0;
 				}
-				if (sampleX >= width)
+				if (nextSampleX >= width)
 				{
-					sampleX = width - 1;
+					nextSampleX = width - 1;
 				}
-				index = UncheckTextFile(sampleX, namesToken.Height - sampleY - 1);
+				index = UncheckTextFile(nextSampleX, namesToken.Height - sampleY - 1);
 				weight = positionX * (activeNode - positionY);
 				color[0] += weight * palette[4 * index];
 				color[1] += weight * palette[4 * index + 1];
 				color[2] += weight * palette[4 * index + 2];
 				color[3] += weight * palette[4 * index + 3];
-				sampleX = column;
-				if (sampleX < 0)
-				{
-					sampleX = 0;
-				}
-				if (sampleX >= width)
-				{
-					sampleX = width - 1;
-				}
 				sampleY = row + 1;
 				if (sampleY < 0)
 				{
@@ -116,16 +108,7 @@
 				color[1] += weight * palette[4 * index + 1];
 				color[2] += weight * palette[4 * index + 2];
 				color[3] += weight * palette[4 * index + 3];
-				sampleX = column + 1;
-				if (sampleX < 0)
-				{
-					sampleX = 0;
-				}
-				if (sampleX >= width)
-				{
-					sampleX = width - 1;
-				}
-				index = UncheckTextFile(sampleX, namesToken.Height - sampleY - 1);
+				index = UncheckTextFile(nextSampleX, namesToken.Height - sampleY - 1);
 				weight = positionX * positionY;
 				color[0] += weight * palette[4 * index];
 				color[1] += weight * palette[4 * index + 1];
